Once the introduction text is open, the only way to close it is to hit the button background again. A click or tap anywhere else, whether on another collider or on empty space, leaves the text unchanged. On a phone this feels wrong, because people expect a popup to go away when they tap outside it. I want an opt-in setting on the component that hides a visible text when a click or tap misses the button. With the setting off, nothing should change, so existing scenes that just add the component behave as they do today.

Today `Update` runs the same sequence on two input paths. One is a mouse press with no finger down. The other is the end of a single-finger touch. Each path casts a ray from `Camera.main` at the screen point. If the first collider hit is named "buttonBG", it flips `introText` between active and inactive. Any other outcome does nothing, and so does a ray that hits nothing. The comment inside the mouse path says so: a hit on anything else leaves the text unchanged. That is the gap. The only way to dismiss the text is to find the button again.

The two paths are copies of each other. They differ only in the screen position they feed to `ScreenPointToRay`: `Input.mousePosition` in one, `m_touch.position` in the other. Adding a "dismiss on outside tap" branch to both copies would mean keeping four nearly identical blocks in step. So I will first move the raycast and the decision into one private method that takes a screen position. Both paths will call it. The mouse path passes `Input.mousePosition`, a `Vector3`. The touch path passes `m_touch.position`, a `Vector2`, which converts implicitly to `Vector3`. `ScreenPointToRay` takes a `Vector3` anyway, so the method parameter will be a `Vector3`.

The conditions that decide when each path fires stay exactly as they are. The mouse path still requires `Input.GetMouseButtonDown(0) && Input.touchCount == 0`. The touch path still requires `Input.touchCount == 1` and `TouchPhase.Ended`. I am only replacing what happens inside those guards. The comment about touches acting on release with exactly one finger stays true and stays where it is.

The new behaviour is a public bool, `closeOnOutsideTap`, defaulting to false. I am making it a public field because `introText` is already a public field on this component, so an inspector toggle fits the file's style. The setting can also be flipped in code right after the component is added. The scene setup only does `AddComponent<introduceButton>()` and expects today's behaviour. A false default keeps that scene exactly as it is unless someone opts in.

I considered other ways to do this. One is a full-screen invisible collider behind the button that hides the text when hit. That needs extra scene objects and depends on the collider layout, which this script does not control. Another is to look up the hit object and compare it against `introText`. But the intent is simpler than that: anything that is not the button counts as outside. A plain else branch after the "buttonBG" check covers both a hit on some other collider and no hit at all, so `isCollider` being false counts as outside too.

The decision inside the new method reads as follows. If the ray hits "buttonBG", toggle as before. Otherwise, if `closeOnOutsideTap` is set and `introText.activeSelf` is true, deactivate it. An outside tap never shows the text; it can only hide it. Checking `activeSelf` first avoids a redundant `SetActive(false)` on an already hidden object. The check has no functional effect, but it makes the intent plain.

Here are some examples, assuming the text is visible. With the current lines, a tap whose ray first hits a collider named "floor" leaves the text visible, and so does a click on empty sky, where `isCollider` is false. With the new lines and `closeOnOutsideTap` true, both hide the text. With it false, both still leave the text visible, exactly as now. A tap on "buttonBG" with the text visible hides it in every case, and with the text hidden it shows it in every case. With the text hidden and the flag true, a tap on "floor" leaves it hidden.

One edge case is a collider on the text itself, if the "Text" child has one. Its name is not "buttonBG", so with the flag on, tapping the text would close it. I think that is acceptable for an introduction popup, and it matches "outside the button". Also, the ray only considers the first collider hit, so a collider in front of the button would block it and count as outside. That ordering issue already exists for toggling. Another question is whether the tap that opens the text could close it in the same frame. It cannot. Each input event reaches the method once, through one path, and a hit on "buttonBG" never falls through to the else branch.

Several comments have to be fixed. The file header says a click on buttonBG shows or hides the text, and it should mention the optional dismissal. The comment about "a hit on anything else leaves the text unchanged" moves into the new method and is reworded to say this holds only while the setting is off. The field gets a short comment saying what it does and that it is off by default. `m_touch`, `arCamera` and `tm` are left alone; nothing here needs them changed.

A test should pin down four things. First, with the flag off, a click on a non-button collider and a click on nothing both leave a visible text visible, matching today. Second, with the flag on, both of those hide a visible text. Third, with the flag on, an outside tap never activates a hidden text. Fourth, a hit on "buttonBG" toggles in both states of the flag. Each of these should be checked through both the mouse path and the single-finger release path, since both now go through the same method and should agree.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides an introduction text when the user clicks or taps a collider named buttonBG, and
- * keeps this object's children unrotated. Children are cached once in Start. Every frame their
+ * keeps this object's children unrotated. When closeOnOutsideTap is set, a click or tap that misses
+ * buttonBG hides a visible text. Children are cached once in Start. Every frame their
  * world rotation is zeroed, then a mouse press with no finger down (a phone also reports a touch as
  * a mouse press) or the end of a single-finger touch is raycast from the main camera.
  */
@@ -12,6 +13,9 @@
    
     private Touch m_touch;
     public GameObject introText;
+    // When true, a click or tap that does not hit buttonBG hides the text if it is visible.
+    // Off by default so the button only toggles, as before.
+    public bool closeOnOutsideTap = false;
     private Transform[] children;
     private GameObject arCamera;
     private TextMesh tm;
@@ -41,24 +45,7 @@
 
         if (Input.GetMouseButtonDown(0) && Input.touchCount == 0)
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-            RaycastHit hit;
-            bool isCollider = Physics.Raycast(ray, out hit);
-
-            // Only the name of the first collider hit is checked; a hit on anything else leaves
-            // the text unchanged.
-            if (isCollider && hit.collider.name == "buttonBG")
-            {
-                if (!introText.activeSelf)
-                {
-                    introText.SetActive(true);
-                }
-                else
-                {
-                    introText.SetActive(false);
-                }
-            }
+            HandleTap(Input.mousePosition);
         }
 
 
@@ -69,24 +56,37 @@
             m_touch = Input.touches[0];
             if (m_touch.phase == TouchPhase.Ended)
             {
-                Ray ray = Camera.main.ScreenPointToRay(m_touch.position);
-
-                RaycastHit hit;
-                bool isCollider = Physics.Raycast(ray, out hit);
-
-                if (isCollider && hit.collider.name == "buttonBG")
-                {
-                    if (!introText.activeSelf)
-                    {
-                        introText.SetActive(true);
-                    }
-                    else
-                    {
-
-                        introText.SetActive(false);
-                    }
-                }
+                HandleTap(m_touch.position);
             }
         }
     }
+
+    // Raycasts a click or tap at the given screen position from the main camera and updates
+    // the text accordingly.
+    private void HandleTap(Vector3 screenPosition)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+
+        RaycastHit hit;
+        bool isCollider = Physics.Raycast(ray, out hit);
+
+        // Only the name of the first collider hit is checked. A hit on buttonBG toggles the
+        // text; anything else, including no hit at all, leaves it unchanged unless
+        // closeOnOutsideTap is set, in which case a visible text is hidden.
+        if (isCollider && hit.collider.name == "buttonBG")
+        {
+            if (!introText.activeSelf)
+            {
+                introText.SetActive(true);
+            }
+            else
+            {
+                introText.SetActive(false);
+            }
+        }
+        else if (closeOnOutsideTap && introText.activeSelf)
+        {
+            introText.SetActive(false);
+        }
+    }
 }
